A patient's image list always shows every image the search returns. Someone looking for one kind of image in a long history has to read through all of it. Let the user pick an image type above the grid and see only those images, with an entry that brings back all types.

Offer only types this patient has. Changing the choice returns to the first page and clears the selection. Go back to all types when the patient changes, when a new image has been added, or when the chosen type no longer occurs, so nobody mistakes a narrowed list for the whole.

Today the load passes everything the search returns to SetItems. The only thing it does to res.Result on the way is order it by CreateDate, newest first. Nothing in that step lets the user say which rows matter. For a patient with a few images that is fine, but with a long history the wanted kind is scattered by date among all the others.

The narrowing belongs in LoadData, after the version check and before SetItems. At that point the result is known to be the latest one, so the list of types and the rows come from the same data. A superseded load returns earlier and touches neither. I take the distinct, non-empty ImageTypeName values in alphabetical order for the choices, then keep the rows that match the chosen type, or all rows when the choice is empty.

I could keep the full list in a field and filter it in memory when the choice changes, which saves a search. The cost is a second copy of the rows that has to stay right after every delete or update, and the inherited code probably has its own ways of changing the items. Calling LoadData again reuses the one path that already deals with overlapping loads. If the user switches types twice quickly, the version counter drops the first result. I accept the extra search for that.

Take five images, two with the type Consent and three with X-Ray. Under the present lines SetItems receives all five, whatever the user wants to see. With the new lines and no choice made it still receives all five in the same order. After X-Ray is picked it receives the three X-Ray rows, newest first, and the choices remain Consent and X-Ray because they are built from the unfiltered result. An image without a type name appears only under All types.

The empty case needs care. The grid branch is entered only when Items has at least one row, and the select sits inside that branch. If a reload left the chosen type without any rows, both would vanish and the user would have no control left to undo the choice. So when the fresh list of types does not contain the chosen one, the choice falls back to empty. If both Consent images are deleted while Consent is chosen, the next load shows the three X-Ray rows instead of nothing. A patient with no images behaves as before.

Two other moments must drop the choice. When PatientId changes, a filter picked for the previous patient would silently hide part of the next one's history, so it is cleared before that load starts. DoNewPatientImage, which the surrounding page's toolbar calls, sets SelectedId to the new image and reloads. If that image had another type, the selected row would be missing from the list, so the choice is cleared there too. Changing the type by hand goes to page 0 and clears the selection through SetPageIndexAndClearSelection, since the old page number and selected row may not exist in the narrower list.

In the markup, the select is rendered every time the grid is, even when there is only one type. Its sequence numbers start at 73 while the grid's start at 0, so a select that came and went on its own could make the differ tear down and rebuild the grid. Always emitting both keeps the frames aligned. The value is tied to the change event with SetUpdatesAttributeName, so that a choice reset in code also shows in the browser. The select takes some height above the grid, and whether the host page's layout absorbs that still has to be checked.

A test should pin down that no choice gives all rows in the old order, that a choice gives only matching rows while every type stays on offer, and that a vanished type falls back to everything. It should also cover the reset on a new patient and after a new image. One more case to check is editing an image so that it leaves the chosen type: its row drops out, and the inherited selection logic probably treats that like a deleted row.

@@ -1,7 +1,8 @@
 /*
  * Shows one patient's images in a DevExpress grid, built by hand in BuildRenderTree, with a View
  * and a Delete link on each row. The list is loaded from the image view repository when the
- * PatientId parameter changes, whenever the task service raises TaskProcessed, and after a dialog
+ * PatientId parameter or the image type chosen above the grid changes, whenever the task service
+ * raises TaskProcessed, and after a dialog
  * returns a non-null result. A version counter lets only the most recent load set the items and
  * mark loading as finished, so overlapping loads cannot leave older rows on screen. The event
  * subscription made in OnInitialized is removed in Dispose. Before any load finishes nothing
@@ -69,6 +70,23 @@
     /// </summary>
     int loadVersion;
 
+    /// <summary>
+    /// The image types found by the latest load, offered as choices above the grid.
+    /// </summary>
+    List<string> imageTypes = new List<string>();
+
+    /// <summary>
+    /// The image type the list is narrowed to. Empty means every type is shown.
+    /// </summary>
+    string typeFilter = "";
+
+    private async Task SetTypeFilter(ChangeEventArgs e)
+    {
+        typeFilter = e.Value?.ToString() ?? "";
+        await SetPageIndexAndClearSelection(0);
+        await LoadData();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The grid is rendered only when there is at least one item. Otherwise the alert or
@@ -76,6 +94,26 @@
         if (Items?.Any() == true)
         {
             var type = typeof(PatientImageViewModel);
+
+            // Always rendered together with the grid, so the grid keeps its place between renders.
+            builder.OpenElement(73, "select");
+            builder.AddAttribute(74, "class", "form-select w-auto mb-2");
+            builder.AddAttribute(75, "aria-label", PhsComponentBase.CaptionFor(type, "ImageTypeName"));
+            builder.AddAttribute(76, "value", typeFilter);
+            builder.AddAttribute(77, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetTypeFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(78, "option");
+            builder.AddAttribute(79, "value", "");
+            builder.AddContent(80, "All types");
+            builder.CloseElement();
+            foreach (var typeName in imageTypes)
+            {
+                builder.OpenElement(81, "option");
+                builder.AddAttribute(82, "value", typeName);
+                builder.AddContent(83, typeName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
 
             // Sequence numbers are constant literals so that Blazor's diffing matches frames
             // between renders. New columns need fresh numbers that stay unique and fixed.
@@ -222,6 +260,8 @@
             if (parameter.Name == nameof(PatientId) && (int)parameter.Value != this.PatientId)
             {
                 PatientId = (int)parameter.Value;
+                // A type chosen for one patient must not hide images of the next.
+                typeFilter = "";
                 load = LoadData();
             }
         }
@@ -254,8 +294,24 @@
                 return;
             }
 
+            imageTypes = res.Result.Select(x => x.ImageTypeName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            // Falls back to every type when the chosen one no longer occurs. Otherwise the list
+            // would be empty and the choice could not be undone.
+            if (!imageTypes.Contains(typeFilter))
+            {
+                typeFilter = "";
+            }
+
             // Rows are stored newest first, the same order the grid column shows.
-            await SetItems(res.Result.OrderByDescending(x => x.CreateDate).ToList());
+            await SetItems(res.Result
+                .Where(x => typeFilter == "" || x.ImageTypeName == typeFilter)
+                .OrderByDescending(x => x.CreateDate)
+                .ToList());
         });
         
         // The same check is repeated after the processing wrapper returns. A superseded load must
@@ -292,6 +348,8 @@
             // are replaced. With newest-first order the new image sorts near the top.
             await SetPageIndexAndClearSelection(0);
             SelectedId = res.PatientImageId;
+            // The new image may not be of the chosen type, so every type is shown again.
+            typeFilter = "";
 
             await LoadData();
         }
